When signing in with an authenticator app, a single mistyped or just-expired code ends the whole check: the user sees an error, and the connection or application unlock then fails and must be started again from the beginning. Codes are short-lived and typed by hand, so this happens easily. After a wrong code, the user should see the same error and then be asked again, with three tries in total. Cancelling any prompt should still end the check at once. When all tries are used up, each mode should fail exactly as it does today.

The check today is one straight pass. Validate sets MessageShown, opens the login prompt once, and compares result.Key with the stored token through GoogleAuthenticatorManager.IsValid. If the comparison fails, it shows the UnableToValidateYourEmailAuthenticator message and returns false. The comment above that comparison says what follows: the calling validate method then throws. So one slip of a finger has the same final result as giving up.

That is harsh for this kind of factor. The user reads a short code off another device and retypes it, and the code changes on its own while they do so. Swapping two digits, or pressing OK just as the code rolls over, is ordinary use. The error message appears, but the user gets no chance to act on it, because by the time they dismiss it the check has already failed and whatever they were opening has to be started over.

The cause is that Validate has only a bool to work with and treats two different events alike. A cancelled prompt returns false, and so does a refused code. For the callers that is fine, since both mean the check did not pass. For a retry it is not fine: a refused code should lead to another prompt, while a cancel must not. If I simply looped on false, a user who pressed Cancel would get the same dialog back, which is worse than the present behaviour.

So I separate one try from the whole check. A new private method, CheckCodeOnce, does what the body does now: it sets MessageShown, shows the prompt, and handles the result. It returns a small private enum, CodeCheckResult, with Accepted, Rejected and Canceled. Validate keeps its signature and its bool, and becomes the loop that decides what each outcome means. Accepted returns true, Canceled returns false immediately, and Rejected falls out of the switch so that the next pass begins.

I considered putting the retry in the two public methods, ValidateApplicationMode and ValidateDataSourceMode, since each already calls Validate and acts on the answer. That would mean two copies of the same loop, and both would need to tell a cancel from a wrong code. The modes differ in where the key and account name come from and in which exception they raise, not in how a code is asked for. Keeping the loop inside the shared method means they cannot drift apart. A nullable bool would also have carried three states, but a reader would have to remember what null stands for, and the enum says it outright.

The number of tries is a constant, MaxCodeAttempts, set to 3. That is enough to cover a typo followed by a code that expires, and it keeps the loop bounded. I don't make it a setting, because nothing in this class suggests that anyone needs to tune it, and a new option would need storage and a place in the UI. I also prefer a limit to an endless prompt: someone who has the wrong account open on their phone should reach a definite failure.

Take a stored key whose current code is 123465, and a user who types 123456. Under the present lines IsValid gives false, the error is shown, Validate returns false and the caller throws. Under the new lines the first pass gives Rejected after the same error, the prompt opens a second time, the user types the code their device now shows, CheckCodeOnce gives Accepted and Validate returns true. The user has seen one error and two prompts, and the sign-in goes ahead.

Now take a user who types a wrong code and then cancels the second prompt. The first pass shows the error and gives Rejected; the second gives Canceled, and Validate returns false without a third prompt. A user who cancels straight away sees one prompt and no error message, just as now. Three wrong codes in a row show the error three times, after which the loop ends and Validate returns false. In every one of these failing cases the caller gets the same false it gets today, so the exception for each mode does not change.

Each pass has to ask for a new code and compare it at that moment. Comparing the old entry again would be pointless, because the user may have left the error on screen long enough for the code to go stale. Since the prompt and the comparison both sit in CheckCodeOnce, that follows naturally. I also keep setting MessageShown before every prompt, not once before the loop. I have not confirmed what else resets that flag, but setting it each time matches what happens when Validate is called afresh, so it is the safer choice. The argument 1 passed to IsValid stays as it is.

The case with no stored key sits ahead of the loop and still returns before any prompt, so it never uses a try. Outside this class, the desktop and Mac configuration screens read AccountName, and the two-factor configuration windows test whether a descriptor is of this type. Neither depends on how many times a code is asked for, and the new constant, enum and method are all private, so those places need no change.

Several comments have to move with the behaviour. The header says that a failed check throws a different exception type in each mode, which remains true, but it should now say what counts as failed. The remark about a cancelled prompt and the one about showing the error before returning false both describe a single pass, so I reword them in terms of one try. I also give the two public methods a short summary naming the exception each one raises, because the moment at which it is raised is now worth stating.

A test would need stand-ins for the prompt and the error message, which probably takes some work given that both are reached through UIService. What it should pin down is the count of prompts and errors along with the result: right first time gives one prompt and no error; wrong then right gives two prompts, one error and success; wrong then cancel gives two prompts, one error and failure; three wrong codes give three of each and failure, with no fourth prompt. Running the failing cases through both modes would also confirm that each still raises its own exception type.

@@ -2,8 +2,9 @@
  * Handles the authenticator-app kind of second factor. It sets up a user's key through the UI,
  * fills in TwoFactorInfo for server or data-source mode, and checks a code the user types against
  * a stored key. Application mode takes its key from LockService and its account name from
- * AccountName, while data-source mode takes both from the TwoFactorInfo. A failed check throws a
- * different exception type in each mode.
+ * AccountName, while data-source mode takes both from the TwoFactorInfo. A wrong code can be
+ * retried a limited number of times. The check fails once the tries are used up or a prompt is
+ * cancelled, and a failed check throws a different exception type in each mode.
  */
 using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -14,6 +15,21 @@
 {
     public class GoogleAuthenticatorTwoFactorDescriptor: BaseTwoFactorDescriptor
     {
+        /// <summary>
+        /// How many codes the user may enter in one check, counting the first.
+        /// </summary>
+        private const int MaxCodeAttempts = 3;
+
+        /// <summary>
+        /// How a single prompt ended. Only a rejected code leads to another prompt.
+        /// </summary>
+        private enum CodeCheckResult
+        {
+            Accepted,
+            Rejected,
+            Canceled
+        }
+
         public GoogleAuthenticatorTwoFactorDescriptor()
         {
             this.Name = BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
@@ -61,6 +77,10 @@
             info.AccountName = userInfoID.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Returns true once a code is accepted. Throws a UserSecurityConnectionException when the
+        /// user cancels or has no tries left.
+        /// </summary>
         public override bool ValidateApplicationMode()
         {
             if (!Validate(LockService.GoogleAuthenticatorKey, AccountName))
@@ -71,6 +91,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true once a code is accepted. Throws a UserCancelConnectionException when the
+        /// user cancels or has no tries left.
+        /// </summary>
         public override bool ValidateDataSourceMode(TwoFactorInfo info)
         {
             if (!Validate(info.Key, info.AccountName))
@@ -81,6 +105,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a code until one is accepted, the user cancels, or MaxCodeAttempts codes have
+        /// been rejected. Only the first case returns true after a prompt.
+        /// </summary>
         private static bool Validate(string token, string accountName)
         {
             if (string.IsNullOrEmpty(token))
@@ -88,24 +116,46 @@
                 return true;
             }
 
+            // Every pass asks for a new code, since the rejected one may have expired while the
+            // error was on screen.
+            for (var attempt = 1; attempt <= MaxCodeAttempts; attempt++)
+            {
+                switch (CheckCodeOnce(token, accountName))
+                {
+                    case CodeCheckResult.Accepted:
+                        return true;
+
+                    // A cancelled prompt counts as a failed check, whatever tries are left.
+                    case CodeCheckResult.Canceled:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the prompt one time and compares the entered code with the stored token.
+        /// </summary>
+        private static CodeCheckResult CheckCodeOnce(string token, string accountName)
+        {
             UIService.MessageShown = true;
             var result = UIService.ShowGoogleAuthenticatorLogin(accountName);
 
-            // A cancelled prompt counts as a failed check, so both validate methods then throw.
             if (result.Canceled)
             {
-                return false;
+                return CodeCheckResult.Canceled;
             }
 
-            // Compares the entered code with the stored token. On failure the error is shown here
-            // before returning false, and the calling validate method then throws.
-            var success = GoogleAuthenticatorManager.IsValid(token, result.Key, 1);
-            if (!success)
+            if (GoogleAuthenticatorManager.IsValid(token, result.Key, 1))
             {
-                UIService.ShowErrorMessage(MsgResources.UnableToValidateYourEmailAuthenticator, false);
+                return CodeCheckResult.Accepted;
             }
 
-            return success;
+            // The error is shown for every rejected code, including the last one.
+            UIService.ShowErrorMessage(MsgResources.UnableToValidateYourEmailAuthenticator, false);
+
+            return CodeCheckResult.Rejected;
         }
 
 
